Leaving the general payroll settings page writes both the global settings and the Mandant settings every time, even when the user only looked at them. The Mandant settings go out as one whole object, so a page that has been open for a while can put old values over something saved elsewhere in the meantime. Leaving the page should write only what really differs from the state last loaded or written, judged separately for the global settings and the Mandant settings. Where no such state is known, it should keep writing as it does today.

OnPageExit has a single condition today: if _result is null it returns, otherwise it writes everything. It puts AktEinstellungen into the session, calls SaveGlobalEinstellungen, and then sends AktEinstellungenNeu to the server in one update request. Nothing on that path asks whether the user touched anything. The summary above the method says so openly: it saves on every exit after a load, even if nothing was changed.

For the server half this is more than a wasted request. The update carries the whole Mandant settings object, including every list edited through the dialogs. Whatever the page loaded goes back in full, however long ago that was. If another workstation changes one list while this page is merely open, leaving the page probably restores the old list. The session half has the same flaw on a smaller scale, because the session object is replaced by this model's copy.

The cause is that the model has no memory of what it loaded. EndRefresh copies the session settings and the server settings into the two exposed objects, and from then on the loaded and the edited state are the same objects. To decide on exit, I need a record of the contents taken right after each copy. I also need a comparison that covers every value the page can change, not only the lists.

One alternative is a flag set by the list dialogs when the user confirms. That covers only the lists. The page probably also binds plain fields directly to these two objects, and a change there would never raise the flag and would be lost on exit. A flag would also report a change when someone confirms a dialog without altering anything. Comparing contents avoids both errors.

For the comparison I turn each object into a text with a small recursive method, Abbild, and keep two strings, _standGlobal and _standMandant. A general serializer would be shorter, but it honours ignore attributes and may pass over public fields by default. Here a value that is passed over means an edit that silently never gets saved. Walking all public readable properties and fields myself makes the comparison independent of how the data classes are annotated.

The text has to be unambiguous. Each simple value is written with its length in front, so a list with the entries "a" and "b" becomes [1:a;1:b;], while a list with the single entry "a;1:b" becomes [5:a;1:b;]. A missing value is written as null;, and an empty text as 0:;, so clearing a field and never having had one stay distinct. Formatting uses the invariant culture, and a DateTime is written in its round-trip form so that fractions of a second count too.

Take a Mandant object whose Gemeinden are the plain texts "Chur" and "Davos". After the load, that part of _standMandant reads [4:Chur;5:Davos;]. If the user leaves without touching anything, the present code still sends the update request. With the comparison, the text on exit equals the stored one and OnPageExit returns before building the request. Confirming the dialog with the same two entries has the same outcome, because only the contents count.

If the user adds "Arosa" at the end, the text becomes [4:Chur;5:Davos;5:Arosa;], which differs, so the whole object goes out just as it does today. Should the global settings be unchanged in the same visit, the session and the local save are left alone. Swapping "Chur" and "Davos" counts as a change as well, since entries are written in order, and I want that because the order of a list is something the user can see.

The global half has a trap. After a save, the session holds AktEinstellungen itself rather than a copy. On the next refresh, global and AktEinstellungen are then one object, and it may already contain edits that have never been written. Recording the state at that moment would declare those edits saved. So EndRefresh records it only when the two are different objects, and otherwise keeps the state from the last write, against which such edits still show up.

When the session holds no global settings, AktEinstellungen keeps its previous values and there is nothing to compare with. I set _standGlobal to null there. Abbild never returns null, so the comparison on exit always finds a difference and the write happens as it does now. The early return on a missing _result stays in front of everything, so a refresh that brings no server result still leads to no write at all.

After a write, the stored state has to move along. Otherwise a user who changes a value, leaves, comes back without a reload and restores the old value would match the original load, and the restoration would be dropped. For the server half I store the new state only if the request returns a result, and null if it does not, so the next exit sends again. If the request throws, the assignment is never reached and the old state remains.

The local save is treated more simply: I do not look at what SaveGlobalEinstellungen may return, just as today. The consequence is that a local save that fails without an exception is not repeated on the next exit unless something changes again. The session does hold the new values by then. This is a small loss compared with the present behaviour, and I accept it here.

Some things depend on the data classes and still have to be checked. CopyFrom should give the model its own nested objects. If it shared them with the session, a refresh in the middle of editing could record unsaved edits as loaded. The getters must also be safe to call. An object that refers back to one of its own parents is handled by keeping the path from the root and writing a short marker. The order in which reflection lists properties is not guaranteed, but a different order would only cause an extra write.

The page keeps calling BeginRefresh, EndRefresh and OnPageExit exactly as before. What this does not solve is two people both changing settings: once something differs, the whole object still goes out and the last writer wins. Tests should pin down an exit without changes, a change in only one of the two halves, a confirmed list with identical entries, a session without global settings, an update without a result followed by a second exit, and an edit made after a save that survives a refresh.

@@ -4,9 +4,15 @@
  * AktEinstellungenNeu. BeginRefresh fetches the server settings into _result, and EndRefresh
  * copies both sources into the objects the model exposes. GemeindenBearbeiten and the
  * GruppeNBearbeiten methods each edit one list through a modal dialog. OnPageExit writes both
- * objects back, and because it checks _result first it writes nothing until a child-page refresh
- * has returned a result.
+ * objects back, each only if it differs from the state last loaded or written. Because it checks
+ * _result first, it writes nothing until a child-page refresh has returned a result.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using drateTro.Session;
 using drateTro.GlobalPages;
 using drateTro.WebApi;
@@ -23,6 +29,12 @@
         /// resets it to null.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// The contents of AktEinstellungen and AktEinstellungenNeu as last loaded or written, in the
+        /// form that Abbild returns. Null means that no such state is known; OnPageExit then writes.
+        /// </summary>
+        private string _standGlobal;
+        private string _standMandant;
         public DataGlobalEinstellungen AktEinstellungen { get; set; }
         public privoRo.Extras.DataExtrasEinstellungenLohnMandant AktEinstellungenNeu { get; set; }
         public PageLohnEinstellungenAllgemein Parent { get; set; }
@@ -58,12 +70,84 @@
                 if (global != null)
                 {
                     AktEinstellungen.CopyFrom(global);
+                    // After a save the session holds this very object, which may contain edits that
+                    // are not written yet. The state of the last write then stays the reference.
+                    if (!ReferenceEquals(global, AktEinstellungen))
+                        _standGlobal = Abbild(AktEinstellungen);
+                }
+                else
+                {
+                    _standGlobal = null;
                 }
                 // _result is null unless BeginRefresh ran for RefreshChildPage and the request
                 // returned a result; without it, the current values stay as they are.
                 if (_result != null)
+                {
                     AktEinstellungenNeu.CopyFrom(_result.ExtrasEinstellungenLohnMandant);
-            }
+                    _standMandant = Abbild(AktEinstellungenNeu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of an object as one text, so that two states can be compared. It covers
+        /// all public properties and fields, nested objects, and list entries in their order.
+        /// </summary>
+        private static string Abbild(object wert)
+        {
+            var text = new StringBuilder();
+            AbbildSchreiben(text, wert, new List<object>());
+            return text.ToString();
+        }
+
+        private static void AbbildSchreiben(StringBuilder text, object wert, List<object> pfad)
+        {
+            if (wert == null)
+            {
+                text.Append("null;");
+                return;
+            }
+
+            var typ = wert.GetType();
+            if (typ.IsPrimitive || wert is string || wert is IFormattable)
+            {
+                // The length in front keeps values apart that contain the separators themselves.
+                string inhalt = wert is DateTime zeit
+                    ? zeit.ToString("O", CultureInfo.InvariantCulture)
+                    : Convert.ToString(wert, CultureInfo.InvariantCulture);
+                text.Append(inhalt.Length).Append(':').Append(inhalt).Append(';');
+                return;
+            }
+
+            // pfad holds the objects from the root down to here; a reference back to one of them
+            // would never end.
+            if (pfad.Exists(p => ReferenceEquals(p, wert)))
+            {
+                text.Append("^;");
+                return;
+            }
+
+            pfad.Add(wert);
+            if (wert is IEnumerable liste)
+            {
+                text.Append('[');
+                foreach (var eintrag in liste)
+                    AbbildSchreiben(text, eintrag, pfad);
+                text.Append(']');
+            }
+            else
+            {
+                text.Append('{');
+                foreach (var eigenschaft in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (eigenschaft.CanRead && eigenschaft.GetIndexParameters().Length == 0)
+                        AbbildSchreiben(text, eigenschaft.GetValue(wert), pfad);
+                }
+                foreach (var feld in typ.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    AbbildSchreiben(text, feld.GetValue(wert), pfad);
+                text.Append('}');
+            }
+            pfad.RemoveAt(pfad.Count - 1);
         }
 
         /// <summary>
@@ -198,8 +282,9 @@
             }
         }
         /// <summary>
-        /// Saves on every exit after a load, even if nothing was changed, and sends the list
-        /// settings to the server no matter what the local save returns.
+        /// After a load, saves the global settings and the Mandant settings independently of each
+        /// other, each only if its contents differ from the state last loaded or written. What the
+        /// local save returns has no influence on the request to the server.
         /// </summary>
         public void OnPageExit()
         {
@@ -208,19 +293,29 @@
             if (_result == null)
                 return;
 
-            // The session's global settings are replaced with this model's object before it is
-            // saved.
-            MySession.AktLohnEinstellungenGlobal = AktEinstellungen;
-            MySession.SaveGlobalEinstellungen(AktEinstellungen);
-
-            
+            string global = Abbild(AktEinstellungen);
+            if (global != _standGlobal)
+            {
+                // The session's global settings are replaced with this model's object before it is
+                // saved.
+                MySession.AktLohnEinstellungenGlobal = AktEinstellungen;
+                MySession.SaveGlobalEinstellungen(AktEinstellungen);
+                _standGlobal = global;
+            }
+
+            string mandant = Abbild(AktEinstellungenNeu);
+            if (mandant == _standMandant)
+                return;
+
             // The whole Mandant settings object, including every list edited through the dialogs,
-            // goes out in a single update request, and its result is not read.
+            // goes out in a single update request.
             var par = new LohnRequest
             {
                 ExtrasEinstellungenLohnMandant = AktEinstellungenNeu
             };
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenBridalorSettings, par);
+            var antwort = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenBridalorSettings, par);
+            // Without a result the state on the server is unknown, so the next exit writes again.
+            _standMandant = antwort != null ? mandant : null;
 
         }
     }
